The player can only be controlled with a mouse click on the desktop builds and a touch elsewhere. There is no keyboard control at all. In the Unity editor only the touch branch is read, so the game cannot really be played there without a device.

Add keyboard play that works on every platform, the editor included:
- Arrow keys and WASD step straight across the screen.
- Q, E, Z and C step diagonally.
- Space fires a shot.

Keys must obey exactly the same rules as a tap: the same neighbor limits, the same blocked cells, the same waiting for enemies, and the same step counting.

Today the idle branch of Update has two input paths. On WindowsPlayer and OSXPlayer it reads GetMouseButton(0) and passes the mouse position to ControlMove. Everywhere else it reads the first touch, and only on TouchPhase.Began. ControlMove turns the screen point into a cell with level.GetCellIndex and hands it to ControlMoveIndex, which decides between a step, a shot or nothing. The comment there admits the gap: in the editor neither player platform matches, so only touches count. Nothing anywhere reads a key.

The natural place for keys is beside those two paths, feeding the same ControlMoveIndex. That is where all the game rules live. It refuses while PlayerCanMove is false, treats the player's own cell as a shot, and steps only onto Empty or Whirl cells. It refuses anything more than one cell away unless flagRandom is set. If a key just produces a cell index and calls ControlMoveIndex, I get identical counting through level.SetCountSteps, the same audio gating on the shot, and the same enemy barrier, with no second copy of the rules. Space is the simplest case: it passes cell.cellIndex itself, which gives diffX 0 and diffY 0 and so is a shot under the existing branch.

The harder question is which neighbor "up" means. I do not want to assume that increasing y in the grid is up on screen. The only thing the file knows about layout is level.GetCellPossition. Its result is fed to Camera.main.ScreenToWorldPoint in ConvertCellToPoint, so it is probably a screen position. So I ask the level itself.

For each of the up to eight in-grid neighbors, I take the screen offset from the player's cell to that neighbor. I normalize it and dot it with the key's screen direction. The neighbor with the largest cosine wins. This follows whatever orientation the grid is drawn in, and it needs nothing from Level beyond what the file already calls.

The alternative the code suggests is hard-wiring arrow keys to cell index offsets, the way PlayAnimation compares x and y. That would silently move the wrong way if the grid's y runs downward on screen.

A neighbor only qualifies when its cosine is above a minimum, which I keep as a named constant next to BULLET_DISTANCE and SPLASH_LIFE. I set it to 0.8, about 37 degrees. With square cells a straight neighbor gives 1 for its own key and about 0.707 for a diagonal key, and a diagonal neighbor gives 0.707 for a straight key. So 0.8 keeps every key on its own neighbor.

This matters at the edges. Suppose I accepted 0.5 instead. Then Q pressed on the top row, where the up-left neighbor is off-grid, would fall back to the left neighbor at 0.707 and step sideways, which nobody pressing a diagonal expects. With 0.8, Q on the top row finds no candidate and does nothing. Non-square cells stay safe too. If a cell is twice as wide as it is high, a diagonal neighbor sits about 18 degrees off the 45-degree key direction and still passes. The straight neighbors sit 45 degrees off and still fail.

A worked case: the player stands at (3,3), and GetCellPossition places (4,3) 64 pixels to the right of (3,3) and (4,4) 64 pixels right and 64 up. Pressing D today does nothing at all. With the new lines, (4,3) scores a cosine of 1 and (4,4) scores about 0.707, below the minimum, so the index (4,3) goes to ControlMoveIndex. Its diffX is 1 and diffY is 0. It steps if that cell holds Empty or Whirl, and otherwise it is refused exactly as a tap on (4,3) would be. Pressing Space at (3,3) gives ControlMoveIndex the index (3,3), which is a shot as long as audioSrc is silent, the same as tapping the player.

The neighbor search deliberately does not look at what a cell holds. If the key's neighbor is an enemy or rubble, the search still returns it, and ControlMoveIndex refuses it. The key then does nothing instead of drifting to some other free cell, which would be surprising. Off-grid neighbors are skipped by the same bounds test CheckOutOffRange uses, x and y against level.grid.lenX and lenY. I do not call CheckOutOffRange itself, because a real grid value should never be confused with the -1 it uses for off-grid. Skipping them also avoids asking GetCellPossition about indices outside the grid, which it may not expect. The search returns (-1, -1) when nothing qualifies, and the caller tests x >= 0, the same convention Update already uses for GetNewRandom.

Keys use GetKeyDown, so a key acts only on the frame it goes down. Holding one does not repeat, which matches touches rather than the held mouse button. I think that is right for a turn-based piece, where an accidental double step costs a turn to the enemies.

There is one ordering trap. I read keys after the pointer in the same idle branch. PlayerCanMove only checks the enemies' GetStatusAction; it knows nothing about isMoving. A mouse press that starts a step and a key pressed in the same frame would both reach SetMovePlayer, and the second would overwrite posDestination and curNextIndex. So the keyboard is read only while neither isMoving nor isShooting is set after the pointer has had its turn. A shot that fires nothing leaves isShooting false. A key in that same frame could then act, but the audio check in ControlMoveIndex blocks a second shot while the first sound plays, so the damage is limited to one extra step in an unlikely frame.

Level may be null when the player is not parented under the Level object. ControlMove guards that with a log line. The keyboard path checks it too, but returns silently. It runs every idle frame, and a log there would flood the console. Without this guard, Space would throw inside ControlMoveIndex at level.SetCountSteps.

Several comments become incomplete and need mending. The file header says idle input means a mouse press or a new touch, and should now mention keys and their layout. The Update comment says only the touch branch is read in the editor, which is no longer the whole story. The Start comment says a missing parent makes ControlMove refuse input, and now the keyboard path refuses too.

Nothing visible to other code changes. The public fields anim, arrowHelp, effect_touch, bullet_ball and splash_explosion are untouched, and the program assigns those right after AddComponent. CheckPlayerWin, which the AI script calls, is untouched as well. Mouse and touch behave exactly as before.

For tests, I would pin down several cases. D and the right arrow both reach the neighbor to the right on screen under a normal layout. A key toward an enemy or rubble cell leaves the player, the step count and the turn unchanged. Q, E, Z and C at the matching edge or corner do nothing rather than moving sideways. Space with a free line fires and later starts MoveAllEnemy through KillObjectWithIndex. Any key while an enemy's GetStatusAction is false is ignored, and a key held down produces exactly one step.

@@ -1,8 +1,10 @@
 /*
  * Drives the player piece turn by turn. Update runs one of three modes: moving two bullets toward
- * their target cells, moving the player toward a chosen cell, or, when idle, turning a mouse press
- * or new touch into a cell index for ControlMoveIndex, which starts a step to a neighboring empty
- * or whirl cell, or a shot when the player's own cell is chosen. When a step lands the Level grid
+ * their target cells, moving the player toward a chosen cell, or, when idle, turning a mouse press,
+ * a new touch or a key press into a cell index for ControlMoveIndex, which starts a step to a
+ * neighboring empty or whirl cell, or a shot when the player's own cell is chosen. Arrow keys and
+ * WASD step straight across the screen, Q, E, Z and C step diagonally, and Space shoots. When a
+ * step lands the Level grid
  * is updated; when a shot lands the enemies on its target cells are told to die. Either way
  * MoveAllEnemy then calls StartCalculator on every Enemy-tagged object, and MoveAllEnemiesNow
  * releases them together once it has been called as many times as there are enemies. Input is
@@ -43,6 +45,13 @@
 	/// </summary>
 	private const float BULLET_DISTANCE = 0.1f;
 	private const float SPLASH_LIFE = 1.2f;
+
+	/// <summary>
+	/// Smallest cosine between a key's screen direction and the screen offset of a neighboring
+	/// cell for that cell to be chosen; 0.8 allows about 37 degrees, so a straight key never picks
+	/// a diagonal cell on a square grid and a key at the grid edge picks nothing.
+	/// </summary>
+	private const float KEY_MIN_ALIGN = 0.8f;
 
 	#region Global variable
 	/// <summary>
@@ -103,7 +112,7 @@
 		posDestination = transform.position;
 
         // The player must be a child of the Level object, as DrawGrid makes it; without that
-        // parent, level stays null and ControlMove refuses input.
+        // parent, level stays null and both ControlMove and ControlKeyboard refuse input.
         Transform LevelTransform = transform.parent;
         if (LevelTransform)
         {
@@ -231,7 +240,7 @@
 				// GetMouseButton is true on every frame the button is held, so holding it starts a
 				// new step as soon as the last one ends; touches react only on the frame they
 				// begin. In the Unity editor neither player platform matches, so only the touch
-				// branch is read.
+				// branch is read there, along with the keyboard below.
 				if (Input.GetMouseButton(0))
 				{
 					pos = Input.mousePosition;
@@ -247,6 +256,14 @@
 					ControlMove(pos);
 				}
 			}
+
+			// Keys are read on every platform, but only if the pointer did not already start a
+			// step or a shot this frame: PlayerCanMove looks at the enemies only, so a second
+			// action here would replace the one just begun.
+			if (!isMoving && !isShooting)
+			{
+				ControlKeyboard();
+			}
 		}
 	}
     #endregion
@@ -654,6 +671,50 @@
         ControlMoveIndex(nextIndex);
     }
 
+    /// <summary>
+    /// Turns one key press into a neighboring cell, or into the player's own cell for Space, and
+    /// hands it to ControlMoveIndex, so keys follow the same rules as a tap. Keys react only on the
+    /// frame they go down, so holding one does not repeat the step.
+    /// </summary>
+    void ControlKeyboard()
+    {
+        if (level == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            ControlMoveIndex(cell.cellIndex);
+            return;
+        }
+
+        Vector2 screenDir = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            screenDir = new Vector2(0f, 1f);
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            screenDir = new Vector2(0f, -1f);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            screenDir = new Vector2(-1f, 0f);
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            screenDir = new Vector2(1f, 0f);
+        else if (Input.GetKeyDown(KeyCode.Q))
+            screenDir = new Vector2(-1f, 1f);
+        else if (Input.GetKeyDown(KeyCode.E))
+            screenDir = new Vector2(1f, 1f);
+        else if (Input.GetKeyDown(KeyCode.Z))
+            screenDir = new Vector2(-1f, -1f);
+        else if (Input.GetKeyDown(KeyCode.C))
+            screenDir = new Vector2(1f, -1f);
+
+        if (screenDir == Vector2.zero)
+            return;
+
+        Vector2 nextIndex = FindNeighborOnScreen(screenDir);
+        if (nextIndex.x >= 0)
+        {
+            ControlMoveIndex(nextIndex);
+        }
+    }
+
 	void ControlMoveIndex(Vector2 nextIndex)
 	{
         if (!PlayerCanMove())
@@ -747,6 +808,47 @@
     }
 
     /// <summary>
+    /// Returns the in-grid neighbor whose screen offset from the player's cell points most nearly
+    /// along screenDir, or (-1, -1) when none lies within KEY_MIN_ALIGN. Whether that cell can be
+    /// entered is left to ControlMoveIndex, so a key toward a blocked cell does nothing instead of
+    /// sliding to another neighbor.
+    /// </summary>
+    Vector2 FindNeighborOnScreen(Vector2 screenDir)
+    {
+        Vector2 best = new Vector2(-1f, -1f);
+        float bestAlign = KEY_MIN_ALIGN;
+        int curX = (int)cell.cellIndex.x;
+        int curY = (int)cell.cellIndex.y;
+        Vector3 from = level.GetCellPossition(cell.cellIndex);
+        screenDir.Normalize();
+
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                int x = curX + dx;
+                int y = curY + dy;
+                if ((dx == 0 && dy == 0) || x < 0 || y < 0 || x >= level.grid.lenX || y >= level.grid.lenY)
+                    continue;
+
+                Vector3 to = level.GetCellPossition(new Vector2(x, y));
+                Vector2 offset = new Vector2(to.x - from.x, to.y - from.y);
+                if (offset == Vector2.zero)
+                    continue;
+
+                float align = Vector2.Dot(offset.normalized, screenDir);
+                if (align > bestAlign)
+                {
+                    bestAlign = align;
+                    best = new Vector2(x, y);
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Blend is set in eighths counterclockwise from +x: +x is 0, +x+y 0.125, +y 0.25, -x+y 0.375,
     /// -x 0.5, -x-y 0.625, -y 0.75, +x-y 0.875. A target equal to the current cell leaves Blend
     /// unchanged but still selects Dir_90_270.
